The ribbon handlers for running a project and for running it on another board each carry their own copy of the same sequence: take the current project, ask for a board, open the run dialog. The connect handler repeats the board question once more. The copies test the dialog result in opposite directions, so a change to one is easily missed in another. Please keep the board question and the run sequence in one place each. Nothing may change for the user: same dialogs, same order, same effect of cancelling, and a project that already has a board still runs without being asked.

Three ribbon handlers deal with choosing a board. The run handler takes the current project, opens ConnectWindow only when pm.PcbModel.ConnectionData is null, and then opens RunProject in run mode. The overwrite handler takes the same project, always opens ConnectWindow, and then opens RunProject with exactly the same four arguments and the same owner. The connect handler opens ConnectWindow on the default board solution and goes on to the save offer and the loading dialog. So the ConnectWindow expression stands three times and the RunProject expression twice.

The real difference between the two run handlers is a single condition, namely whether an existing board is good enough. That is hard to see today, because one handler returns early when the result is not true, while the other nests the run dialog under a result that equals true. Both forms treat false and null alike, so they agree, but a reader has to work that out. Someone who adds a step before the run dialog, or changes its arguments, has to remember to do it twice.

I want two small private methods. ChooseBoard shows ConnectWindow for a given project and returns whether the result is true. RunCurrentProject holds the sequence and takes a flag, alwaysChooseBoard, that carries the one difference. Each run handler then becomes one call, with the argument named at the call so that the bare true or false explains itself. The connect handler uses only ChooseBoard, since what follows there is loading and not running.

I considered letting the overwrite handler simply call the run handler after asking for a board. That would rest on the connect dialog always leaving connection data in the project, which is probably so but is not something this sequence should depend on; if it failed, the user would be asked twice. I also considered sharing only the board question and leaving the two RunProject calls alone, but then the longer of the two expressions, the one with the template flag, would stay duplicated. A flag is acceptable here because the method is private and has just two callers.

The order inside the condition matters. The overwrite handler does not read ConnectionData at all today, so the flag comes first and the or operator skips the read when it is true. The template flag is still taken from pm.IsTemplate() after the board choice, as both handlers do now, so any effect the choice has on the project is seen in the same way. In the connect handler the and operator still keeps the save offer from appearing when the board choice is cancelled.

Take a project whose ConnectionData is already set. Under the present run handler the null test is false, ConnectWindow never opens and RunProject opens at once. With the new lines alwaysChooseBoard is false and the null test is false, so boardNeeded is false and the same dialog opens directly. From the overwrite handler the flag is true, boardNeeded is true and ConnectWindow opens first, as it does now. Take next a draft with null ConnectionData, run from the first handler and cancelled in ConnectWindow: today the result is not true and the handler returns; afterwards ChooseBoard returns false and RunCurrentProject returns, with no run dialog in either case.

The comments have to move along with the logic. The remark about the template flag belongs beside the RunProject call in the shared method, and the rule about when a board is asked for goes into its summary. The handlers keep a short remark on which behaviour they pick. Nothing outside the window needs attention: the handler names that the markup probably binds to stay as they are, and OfferToSaveProject, which the main view model also calls, is not altered.

These are modal dialogs, so a check is most likely done by hand. It should cover both run handlers with and without an existing board, each with the board choice accepted and cancelled where it appears, and the connect handler with a cancelled choice, where no save offer may follow. The case most worth pinning down is the overwrite handler on a project that already has a board, because that is the only one in which the flag alone decides.

@@ -261,21 +261,14 @@
 
         private void ribbonTabProject_RunProject_Click(object sender, RoutedEventArgs e)
         {
-            ProjectModel pm = ProjectLoader.Instance.CurrentProject;
-            // A draft has no board yet: the board is chosen first, as for running on another board.
-            if (pm.PcbModel.ConnectionData == null && new ConnectWindow(pm) { Owner = this }.ShowDialog() != true)
-                return;
-            // Reached when the project already had connection data or a board was chosen. The
-            // template flag tells the dialog it is running a draft.
-            new RunProject(vm, pm, RunProject.DialogMode.run, pm.IsTemplate()) { Owner = this }.ShowDialog();
+            // A board the project already has is used without asking.
+            RunCurrentProject(alwaysChooseBoard: false);
         }
 
         private void ribbonTabProject_RunOverwriteProject_Click(object sender, RoutedEventArgs e)
         {
-            ProjectModel pm = ProjectLoader.Instance.CurrentProject;
             // Always asks for a board, even when the project already has one.
-            if (new ConnectWindow(pm) { Owner = this }.ShowDialog() == true)
-                new RunProject(vm, pm, RunProject.DialogMode.run, pm.IsTemplate()) { Owner = this }.ShowDialog();
+            RunCurrentProject(alwaysChooseBoard: true);
         }
 
         /// <summary>
@@ -288,7 +281,7 @@
             ProjectModel pm = ProjectModel.DefaultPcbSolution;
             // The board is chosen before the save offer; && skips the offer when the connect
             // dialog is cancelled.
-            if (new ConnectWindow(pm) { Owner = this }.ShowDialog() == true && OfferToSaveProject())
+            if (ChooseBoard(pm) && OfferToSaveProject())
                 new LoadProject(vm, pm) { Owner = this, Mode = LoadProject.DialogMode.Loading }.ShowDialog();
         }
 
@@ -400,6 +393,30 @@
             Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WiHomeViewer.exe"), arguments);
         }
 
+        /// <summary>
+        /// Opens the run dialog for the current project. The board is chosen first when the project
+        /// has none yet, as in a draft, or when <paramref name="alwaysChooseBoard"/> is true;
+        /// cancelling that choice runs nothing.
+        /// </summary>
+        private void RunCurrentProject(bool alwaysChooseBoard)
+        {
+            ProjectModel pm = ProjectLoader.Instance.CurrentProject;
+            bool boardNeeded = alwaysChooseBoard || pm.PcbModel.ConnectionData == null;
+            if (boardNeeded && !ChooseBoard(pm))
+                return;
+            // The template flag tells the dialog it is running a draft.
+            new RunProject(vm, pm, RunProject.DialogMode.run, pm.IsTemplate()) { Owner = this }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for the board of the given project in ConnectWindow; false when the user cancels.
+        /// </summary>
+        private bool ChooseBoard(ProjectModel pm)
+        {
+            // Any dialog result other than true counts as cancel.
+            return new ConnectWindow(pm) { Owner = this }.ShowDialog() == true;
+        }
+
         private void vm_ChangeConnectionAuthorizationKeyRequested(object sender, EventArgs e)
         {
             // Raised by the view model when the connection authorization key is to be changed.
